When a currency conversion quote is rejected, the error does not say which rule it broke, what prices it carried or which timestamps were out of order. Make these errors state the actual cause and offending values, so a feed or route problem can be diagnosed from the message.

The validation condition joins several unrelated faults with ||: a tick type other than BestBidAsk, a missing price, a bid of zero or less, an ask below the bid, and a symbol absent from _byRoute. They all end in one message, which asks for "a configured route and positive best bid/ask prices". A missing route is a configuration problem and a crossed quote is a data problem, yet the text is the same for both. The ordering check in the buffer is similarly thin: it says history must be ordered, but names neither timestamp.

I separate the route check from the checks on the tick itself, because that is where the remedy differs. Splitting every price rule into its own exception would be longer for little gain: once the message shows the tick type, bid and ask, the broken rule is evident. A null price would print as nothing, so I show it as "none". The route check stays last, as it is in the present condition, so a tick with both a bad price and no route reports the price first.

Take a BestBidAsk tick on a routed symbol with bid 1.10 and ask 1.09. Today the message mentions a route and positive prices, although the route exists and both prices are positive. Afterwards it says the ask must be at or above the bid and gives 1.10 and 1.09. For an observation stamped 10:00 arriving after one stamped 10:05, today's text has no times; the new one carries both in round-trip format.

The exception types and the quote parameter name stay the same, and the same ticks are accepted and refused; only the wording changes. Anything that matches the old texts would notice, which still has to be checked. Tests should pin the unrouted symbol, the missing price, the crossed quote, the wrong tick type and both timestamps in the ordering error, plus an ask equal to the bid still passing.

@@ -188,16 +188,24 @@
         }
 
         // Rejects non-BestBidAsk ticks, missing prices, a bid of zero or less, an ask below the
-        // bid and symbols without a route; an ask equal to the bid passes.
+        // bid; an ask equal to the bid passes.
         if (quote.TickType != TickType.BestBidAsk ||
             quote.BidPrice is not { } bid ||
             quote.AskPrice is not { } ask ||
             bid <= 0m ||
-            ask < bid ||
-            !_byRoute.ContainsKey(quote.Symbol))
+            ask < bid)
         {
             throw new ArgumentException(
-                $"Currency conversion quote for {quote.Symbol} requires a configured route and positive best bid/ask prices.",
+                $"Currency conversion quote for {quote.Symbol} at {quote.Timestamp:O} requires positive best bid/ask prices " +
+                $"with the ask at or above the bid, but is a {quote.TickType} tick with " +
+                $"bid {quote.BidPrice?.ToString() ?? "none"} and ask {quote.AskPrice?.ToString() ?? "none"}.",
+                nameof(quote));
+        }
+
+        if (!_byRoute.ContainsKey(quote.Symbol))
+        {
+            throw new ArgumentException(
+                $"Currency conversion quote for {quote.Symbol} at {quote.Timestamp:O} has no configured route.",
                 nameof(quote));
         }
     }
@@ -338,7 +346,9 @@
 
                 if (observation.Timestamp < _observations[^1].Timestamp)
                 {
-                    throw new InvalidDataException("Currency conversion history must be ordered by timestamp.");
+                    throw new InvalidDataException(
+                        $"Currency conversion history must be ordered by timestamp, but {observation.Timestamp:O} " +
+                        $"is earlier than the last observation at {_observations[^1].Timestamp:O}.");
                 }
             }
 
